The water-grid test walks the whole scene with a query and then rescans the tile list once for each check. The cube test searches the scene by name on every pass of its loop. Both should do less repeated work and stay as strict as now. The grid test should also fail if two tiles overlap.

In the water test, `Engine.scene` is filtered into a list of tile transforms. That list is then walked again by each of the two `Assert.Contains` predicates and each of the two `Assert.All` checks, so a 100-tile grid costs four passes plus the scene scan. In the cube test, `Find("cubeA")` and `Find("cubeB")` run on every loop iteration. `Find` probably searches the scene list by name each time. `t` in the sequence test is already looked up once before its loop, and the cube test should do the same.

For the grid, I would rather make one pass over `Engine.scene` than keep the LINQ chain and only merge the assertions. In that one pass I skip anything not named "Tile", count the tiles, check scale and alpha inline, and put each tile's local x and y into a set of float pairs. The count and the corner lookups then come from that pass, and no second traversal is needed. The set also gives a sharper check for almost nothing: with 100 tiles, 100 distinct positions means no two tiles share a cell. Today, 100 tiles with two of them stacked at (-20, -20) and a hole elsewhere would still pass. I use `Contains` on the set inside `Assert.True` instead of `Assert.Contains`, because the set-typed overloads of `Assert.Contains` can be ambiguous for a hash set. I write the set type fully qualified so no new import is needed.

Every check that exists today stays. The count of 100, both corners, scale 4 and alpha 0.25 on each tile, and the water angle of 345.3 are all still asserted. Scale and alpha are now checked through `Assert.Equal` inside the loop, not through `Assert.All`, so a failure still names the wrong value. Nothing runs frames during the loop, so the scene list is not modified while it is being enumerated.

For the cubes, the two lookups move above the loop. They still give the same objects at 1, 2 and 4.5 s, because the cubes are never destroyed between waits.

@@ -98,14 +98,26 @@
 	public void WaterTilesFillTheGridAndTheWaterTurns()
 	{
 		Run("load 1", "wait 10");
-		var tiles = Engine.scene.Where(g => g.name == "Tile").Select(g => g.transform).ToList();
+		// One pass over the scene checks each tile and records its position, so the grid checks
+		// below need no further scans.
+		var cells = new System.Collections.Generic.HashSet<(float, float)>();
+		var count = 0;
+		foreach (var g in Engine.scene)
+		{
+			if (g.name != "Tile")
+				continue;
+			var t = g.transform;
+			count++;
+			cells.Add((t.localPosition.x, t.localPosition.y));
+			Assert.Equal(4, t.localScale.x);
+			Assert.Equal(0.25f, t.GetComponent<Renderer>().material.color.a);
+		}
 		// One hundred tiles with corners at -20 and 16 and scale 4 form a 10 by 10 grid: -20, -16,
-		// … 16 gives ten positions per axis.
-		Assert.Equal(100, tiles.Count);
-		Assert.Contains(tiles, t => t.localPosition.x == -20 && t.localPosition.y == -20);
-		Assert.Contains(tiles, t => t.localPosition.x == 16 && t.localPosition.y == 16);
-		Assert.All(tiles, t => Assert.Equal(4, t.localScale.x));
-		Assert.All(tiles, t => Assert.Equal(0.25f, t.GetComponent<Renderer>().material.color.a));
+		// … 16 gives ten positions per axis, and 100 distinct positions means no tile overlaps.
+		Assert.Equal(100, count);
+		Assert.Equal(100, cells.Count);
+		Assert.True(cells.Contains((-20f, -20f)));
+		Assert.True(cells.Contains((16f, 16f)));
 		Assert.Equal(345.3f, Find("Water").transform.rotation.eulerAngles.z, 0);
 	}
 
@@ -156,13 +168,15 @@
 	public void BasicsCubesMoveByTheOffsetAndBackForever()
 	{
 		Run("load 2", "wait 1");
+		var a = Find("cubeA").transform;
+		var b = Find("cubeB").transform;
 		// The waits add up from one second after load, so the positions are checked at 1, 2 and
 		// 4.5 s.
 		foreach (var (wait, x, y) in new[] { ("0", -2f, 2f), ("1", 0f, 0f), ("2.5", -1f, 1f) })
 		{
 			Run("wait " + wait);
-			Near(x, y, 0, Find("cubeA").transform.position);
-			Near(x, y, 0, Find("cubeB").transform.position);
+			Near(x, y, 0, a.position);
+			Near(x, y, 0, b.position);
 		}
 	}
 
